The language selector keeps every device value twice: once as a bare number in the list that GetList returns, and once in LanguageSelector_ENUM16_List. Only a comment asks maintainers to keep the two equal. If one number is changed and the other forgotten, the code still compiles, but comparisons against the enumeration no longer match what the list writes to the device. Each device value should be stated in one place that both rely on. The list's order, labels and values, and the enumeration's members and numbers, must stay as they are, and the surrounding comments must remain true.

GetList builds nineteen entries, and each one carries its position, the number exchanged with the device, and a localized label. The number is written as a plain literal, such as 32920 for German. The nested enumeration then declares the same nineteen numbers again, so LanguageSelector_German is also 32920. Nothing in the language ties the two together. The comment above the list admits as much when it says the two are paired only by number and that a change in one must be repeated in the other.

That arrangement works only while everybody reads the comment. Suppose the German value has to become 32921 and I change just the enumeration member. The list still offers Deutsch with 32920, so the device receives 32920, and code that compares the stored value with LanguageSelector_German gets false. Nothing fails at compile time, and the label on screen looks right. The reverse slip, changing only the list, gives the same mismatch from the other side.

The cure is to let one side own the numbers. The enumeration is the natural owner, because its members already have names and are public, and calling code probably compares against them. The list can then refer to the member for its language, cast to uint, which is the enumeration's underlying type. The dependency cannot run the other way: enumeration members need compile-time constants, and a list built at run time cannot supply them.

I considered a separate set of named constants that both sides would use. It would remove the duplicated numbers, but it would add a third group of nineteen names beside the two groups already here, with no gain over the members themselves. The cast form is also familiar in this program: other language selector lists already pass (uint)LanguageSelector_ENUM16_List.LanguageSelector_Dutch and similar members as the second argument of EnumListItem. Following that makes this list read like its relatives.

Building the list by looping over the enumeration is tempting but wrong here. Enum.GetValues returns members ordered by their numeric value, so Swedish with 1263 would come first and Arabic with 32805 second, while the list today starts with English at position 0 and has Swedish at position 9. The order is what the user sees, so each entry stays written out with its own position. The resource keys, GUIDs and default labels also stay as literal arguments in each entry, since they have no counterpart in the enumeration.

With today's values nothing observable should change. The first entry has 32888 now, and afterwards it has (uint)LanguageSelector_English, which is the constant 32888. Swedish, the odd one out, has 1263 now and takes 1263 from LanguageSelector_Swedish afterwards. I compared all nineteen pairs one by one, and each literal equals the member of the same language, so no entry shifts. In the German example, setting the member to 32921 would now move the list entry to 32921 as well, and the comparison would hold.

One detail deserves a check when building. A literal such as 32888 is an int constant that converts implicitly, whereas the cast expression has type uint. If EnumListItem had several constructors, the two forms could in principle choose different ones. The existing calls elsewhere that pass a uint in this position suggest the parameter is already uint or accepts it cleanly, so I expect no difference, but a compile and a look at the resolved overload settle it.

Several comments become false or misleading once the list depends on the enumeration. The enumeration's summary invites the reader to delete it if it is not needed, which would now break GetList, so that advice has to go. It should also say that a copy pasted elsewhere has no influence on the list. The class summary encourages copying, so it needs a word about keeping the two parts together. The remark on the first member says the members repeat the list's values, when they will define them, and the remark on Swedish demands a manual match that is no longer necessary.

What remains possible is pairing a label with the wrong member, for instance Polski with LanguageSelector_Portuguese. Those two values, 33026 and 33027, differ by one, so as bare numbers such a swap is easy to miss. With names in the entry, the resource key "Polish" stands on the same line as LanguageSelector_Polish, and a mismatch is visible when reading. That is a real side benefit, though the compiler still does not enforce it.

A test should pin the result against literal numbers, not against the enumeration, because comparing the list with its own source would prove little. It should expect nineteen entries at positions 0 to 18, with 32888 first, 1263 at position 9 and 32842 last, and ideally the full table in between. A second check on the members' own numbers would guard code that compares stored values with them. The members' names, order and numbers are untouched, so existing references to them keep compiling and keep their meaning.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is a predefined enumeration list for the Hart EDD AUTO_GENERATE ELEMENT "LanguageSelector_ENUM16".
     /// Copy (&lt; STRG &gt; + C, &lt; STRG &gt; + V) and change the Localization settings to fit your required environment.
+    /// Keep LanguageSelector_ENUM16_List together with GetList when copying, because the list
+    /// takes its device values from that enumeration.
     /// </summary>
     public class LanguageSelector_ENUM16 : IEDDEnumerationListProvider
     {
@@ -19,46 +21,46 @@
         public EnumItemsList GetList()
         {		
             // The first argument runs 0 to 18 in list order, and the list is shown in this order.
-            // The second argument is the value exchanged with the device. Each localized label is
-            // looked up in "DeviceModelResources" by its key and GUID, and the given text is the
-            // default label. The device values are not contiguous: most lie between 32805 and
-            // 33166, but Swedish uses 1263. Any change to a device value here must also be made to
-            // the matching member of LanguageSelector_ENUM16_List, because the two are paired only
-            // by number.
+            // The second argument is the value exchanged with the device, taken from the member of
+            // LanguageSelector_ENUM16_List for the same language. Each localized label is looked up
+            // in "DeviceModelResources" by its key and GUID, and the given text is the default
+            // label. The device values are not contiguous: most lie between 32805 and 33166, but
+            // Swedish uses 1263. Change a device value in the enumeration only, never here.
             return new EnumItemsList(
                 new IEnumListItem[]{
-                    new EnumListItem( 0, 32888, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "English", "f8ee00f9-0714-c38e-dedf-02c8f1db501c", "English", "-" )),
-                    new EnumListItem( 1, 32920, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "German", "eff901f1-020b-abae-e2e5-f6cd7e73501e", "Deutsch", "-" )),
-                    new EnumListItem( 2, 32917, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "French", "fcec02f3-fb0b-aabb-d5e6-f8c77e73501d", "Français", "-" )),
-                    new EnumListItem( 3, 33083, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Spanish", "fae802f9-0714-c39c-e0d9-04c8f1db502a", "Español", "-" )),
-                    new EnumListItem( 4, 32945, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Italian", "fee800f9-f41a-c392-e4d9-02c8dfe15020", "Italiano", "-" )),
-                    new EnumListItem( 5, 32881, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Dutch", "00fbf6f8-f2ef-d9bd-d3e0-955f7e73501b", "Nederlands", "-" )),
-                    new EnumListItem( 6, 33027, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Portuguese", "6f5f7b6b-fa21-c9bc-d5d7-e5cef0e7c58e", "Portuguesa", "-" )),
-                    new EnumListItem( 7, 33026, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Polish", "f9f3fc04-fb0b-b4b8-dce1-09c77e735027", "Polski", "-" )),
-                    new EnumListItem( 8, 33062, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Russian", "00fa07f9-f41a-c39b-e5eb-09c8dfe15029", "русский язык (Russian)", "-" )),
-                    new EnumListItem( 9, 1263, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Swedish", "02ecf7f9-0714-c39c-e7dd-f9c8f1db502a", "Svenska", "-" )),
-                    new EnumListItem( 10, 33166, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Turkish", "00f9fef9-0714-c39d-e5ea-01c8f1db502b", "Türkçe", "no description available" )),
-                    new EnumListItem( 11, 32824, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Chinese", "f2f002f5-0711-c38c-d8e1-04c4f1d8501a", "中文 (Chinese)", "-" )),
-                    new EnumListItem( 12, 32946, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Japanese", "ebf7f4fe-f81f-c9a8-bad9-06c0ecd8c386", "日本語 (Japanese)", "-" )),
-                    new EnumListItem( 13, 32948, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Korean", "f9f9f8f1-020b-afb8-e2dd-f6cd7e735022", "한국어 (Korean)", "-" )),
-                    new EnumListItem( 14, 32805, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Arabic", "fce8f5f9-f60b-a5bb-d1da-fec27e735018", "الْعَرَبيّة (Arabic)", "-" )),
-                    new EnumListItem( 15, 33155, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Indonesian", "6c55646d-f81f-cdaa-ded7-decde2e2be85", "Bahasa Indonesia", "-" )),
-                    new EnumListItem( 16, 33103, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Thai", "f2e8fcef-e714-c5b2-7078-955f7e73502b", "ภาษาไทย (Thai)", "-" )),
-                    new EnumListItem( 17, 33120, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Vietnamese", "61527b64-f419-c9bc-d5d7-ebc8e3e7be8e", "tiếng Việt (Vietnamese)", "-" )),
-                    new EnumListItem( 18, 32842, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Czech", "05ecf6f8-f2ee-deae-d3e0-955f7e73501a", "čeština (Czech)", "-" ))
+                    new EnumListItem( 0, (uint)LanguageSelector_ENUM16_List.LanguageSelector_English, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "English", "f8ee00f9-0714-c38e-dedf-02c8f1db501c", "English", "-" )),
+                    new EnumListItem( 1, (uint)LanguageSelector_ENUM16_List.LanguageSelector_German, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "German", "eff901f1-020b-abae-e2e5-f6cd7e73501e", "Deutsch", "-" )),
+                    new EnumListItem( 2, (uint)LanguageSelector_ENUM16_List.LanguageSelector_French, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "French", "fcec02f3-fb0b-aabb-d5e6-f8c77e73501d", "Français", "-" )),
+                    new EnumListItem( 3, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Spanish", "fae802f9-0714-c39c-e0d9-04c8f1db502a", "Español", "-" )),
+                    new EnumListItem( 4, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Italian", "fee800f9-f41a-c392-e4d9-02c8dfe15020", "Italiano", "-" )),
+                    new EnumListItem( 5, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Dutch", "00fbf6f8-f2ef-d9bd-d3e0-955f7e73501b", "Nederlands", "-" )),
+                    new EnumListItem( 6, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Portuguese", "6f5f7b6b-fa21-c9bc-d5d7-e5cef0e7c58e", "Portuguesa", "-" )),
+                    new EnumListItem( 7, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Polish", "f9f3fc04-fb0b-b4b8-dce1-09c77e735027", "Polski", "-" )),
+                    new EnumListItem( 8, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Russian", "00fa07f9-f41a-c39b-e5eb-09c8dfe15029", "русский язык (Russian)", "-" )),
+                    new EnumListItem( 9, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Swedish, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Swedish", "02ecf7f9-0714-c39c-e7dd-f9c8f1db502a", "Svenska", "-" )),
+                    new EnumListItem( 10, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Turkish", "00f9fef9-0714-c39d-e5ea-01c8f1db502b", "Türkçe", "no description available" )),
+                    new EnumListItem( 11, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Chinese", "f2f002f5-0711-c38c-d8e1-04c4f1d8501a", "中文 (Chinese)", "-" )),
+                    new EnumListItem( 12, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Japanese", "ebf7f4fe-f81f-c9a8-bad9-06c0ecd8c386", "日本語 (Japanese)", "-" )),
+                    new EnumListItem( 13, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Korean", "f9f9f8f1-020b-afb8-e2dd-f6cd7e735022", "한국어 (Korean)", "-" )),
+                    new EnumListItem( 14, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Arabic", "fce8f5f9-f60b-a5bb-d1da-fec27e735018", "الْعَرَبيّة (Arabic)", "-" )),
+                    new EnumListItem( 15, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Indonesian", "6c55646d-f81f-cdaa-ded7-decde2e2be85", "Bahasa Indonesia", "-" )),
+                    new EnumListItem( 16, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Thai", "f2e8fcef-e714-c5b2-7078-955f7e73502b", "ภาษาไทย (Thai)", "-" )),
+                    new EnumListItem( 17, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Vietnamese", "61527b64-f419-c9bc-d5d7-ebc8e3e7be8e", "tiếng Việt (Vietnamese)", "-" )),
+                    new EnumListItem( 18, (uint)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Czech", "05ecf6f8-f2ee-deae-d3e0-955f7e73501a", "čeština (Czech)", "-" ))
                 }
             );
         }
 
 		/// <summary>
 		/// This is a enumeration with proposed values for usage of "LanguageSelector_ENUM16"!
-		/// Delete this enumeration if you do not need it.
+		/// GetList takes its device values from these members, so this enumeration must stay here.
+		/// A copy placed elsewhere has no influence on the list.
 		/// Copy it (&lt; STRG &gt; + C, &lt; STRG &gt; + V) and paste it to an appropriate usage where it should be placed.
 		/// </summary>
 		public enum LanguageSelector_ENUM16_List : uint
 		{
 			/// <summary>
-			/// Each member repeats the device value of the list entry with the same language, so
+			/// Each member defines the device value of the list entry with the same language, so
 			/// code that compares against these members sees the same numbers the list writes. For
 			/// example, selecting German stores 32920, which equals LanguageSelector_German.
 			/// </summary>
@@ -72,8 +74,8 @@
 			LanguageSelector_Polish = 33026 /* The System will take care */,
 			LanguageSelector_Russian = 33062 /* The System will take care */,
 			/// <summary>
-			/// Swedish is 1263, outside the 32805 to 33166 range of the other languages, and it
-			/// must stay equal to the Swedish entry in GetList.
+			/// Swedish is 1263, outside the 32805 to 33166 range of the other languages. The
+			/// Swedish entry in GetList takes its value from this member.
 			/// </summary>
 			LanguageSelector_Swedish = 1263 /* The System will take care */,
 			LanguageSelector_Turkish = 33166 /* The System will take care */,
